When a job's delivery image is built, the check for missing photos can be fooled. A frame found in more than one session file is extracted and counted again. That extra copy can hide a photo that is really missing, so the user is never asked and the summary claims every photo was delivered. One zip entry whose name does not hold a 12-digit frame number also ends the whole task with an unhandled exception.

Wanted:
- Each deliverable photo is delivered and counted once.
- Entries with unusable names are skipped and reported instead of aborting the build.
- The prompt names which photos are missing.
- The closing summary gives the true numbers.

The task gathers the deliverable photos into photoDeliveryList, keyed by PhotoKey, with numPhotos as its size. It then walks every session zip for the job. For each .jpg entry it cuts 12 characters out of the name, after a leading "pic" if there is one, and turns them into an int with Convert.ToInt32. If that frame is in the list, it extracts the entry, renames it and bumps numPhotosExtracted. At the end it compares numPhotosExtracted with numPhotos. On a mismatch it asks whether to continue, and the final message adds a note.

The counter is the weakness. The existing comment admits that a frame present in more than one session file is extracted and counted again, and the progress bar is capped with Math.Min to hide this. The comparison that decides whether to warn uses the uncapped counter. Take a job whose deliverable keys are 1234 and 1235, where 1234 sits in both A.zip and B.zip and 1235 is in neither. Today numPhotosExtracted ends at 2, which equals numPhotos, so there is no query. The summary says "with 2 photos", and the client gets two copies of 1234 (the second probably under a made-up unique name) and nothing for 1235. The warning exists to catch exactly this case, and here it stays silent.

The second weakness is the parsing. For an entry such as "pic12.jpg", Substring(3, 12) throws ArgumentOutOfRangeException. For "pic00000000abcd.jpg", Convert.ToInt32 throws FormatException. Neither is caught, so one stray file in one archive kills the build. That probably happens partway through, with the shared Global.ZipServer archive still open and some photos already extracted. A stray non-photo jpg in a session zip is an ordinary thing to meet, and it should not be fatal.

For the counting, I keep a HashSet<int> of frames already delivered. Before looking a frame up in photoDeliveryList, I check the set. If the frame is already there, the entry is skipped and a duplicate counter is bumped; it is not extracted again. Otherwise the extraction runs as today, and afterwards the frame goes into the set and numPhotosExtracted is bumped. Because numPhotosExtracted now only rises for distinct deliverable frames, it can never pass numPhotos. The Math.Min on the progress bar is no longer needed, and the progress input becomes the plain count. The comment that justified the cap becomes false, so it is replaced.

I also considered keeping the extra copies and just computing the count from the set. That would fix the warning but still put two files for one photo into the delivery, which serves no one. PhotoKey identifies a single database photo, so delivering it once is right. The first copy met wins. Archives are taken in the order GetFiles returns them, the same order that decides which copy is extracted first today.

For the parsing, I move the logic into a small helper, tryParseFrameNumber. It keeps the exact rule: skip a leading "pic", then take 12 characters. It returns false instead of throwing when the name is too short, when any of the 12 characters is not a digit, or when the value overflows int. The digit check comes first because Int32.TryParse on its own would accept leading and trailing whitespace or a sign. Those are forms the name never legitimately has, so requiring digits keeps the accepted set to what the comment already describes. "pic000000001234.jpg" still gives 1234. An entry the helper rejects is recorded as its entry name plus its session file name, and the loop advances with FindNext before continuing. It must not skip that call, or the while loop would spin on the same entry forever.

Reporting is the third part. When the count falls short, the query still begins "ALERT! {0} of {1} photo{2} not found in session files". After that line it now lists the missing photos, each shown by PhotoKey and the subject id it would have been named by. That id is Subject.SubjectId, falling back to Photo.SubjectId, the same precedence the naming code uses. If neither exists, the line says there is no id. The list is sorted by key and stops after ten lines, with an "...and N more" line, so a badly broken job does not produce a dialog taller than the screen. The same joining helper serves the unrecognized-entry list. The "Probable database integrity problem" line and the continue question stay as they are, and so does the check of Output against DialogResult.OK.

The final message changes in ways the user will notice. The photo count it reports becomes numPhotosExtracted instead of numPhotos, so "with N photos" is what was actually delivered, pluralized on that number. The existing "Not all photos found in session file(s)." note remains when counts differ, and now also says how many of how many are missing. Two further lines appear only when they apply. One gives the number of duplicate entries skipped. The other gives the number of entries without a frame number, with their list. I spell "entry"/"entries" with a conditional, because Utility.IfPlural only appends a suffix. The comment above the summary is updated to describe these notes.

Back to the first example under the new lines. In A.zip, 1234 is extracted, numPhotosExtracted becomes 1 and the set holds 1234. In B.zip the 1234 entry is found in the set, so the duplicate count becomes 1 and nothing is written. At the end, 1 differs from 2, so the query lists "Photo 1235" with its id. If the user continues, the summary says "with 1 photo", that 1 of 2 is missing, and that one duplicate entry was skipped. A second example: an archive holding "pic12.jpg" and "pic000000001234.jpg". Today the first entry aborts the task. Now it is noted as "pic12.jpg in <session file>", 1234 is still extracted, and the summary lists the skipped entry.

Edge cases hold up. A zip with no jpgs behaves as before. An entry whose frame is not deliverable is still silently ignored, and it never enters the duplicate count, because the set only ever holds deliverable frames. If a frame both is a duplicate and was never deliverable, the set check fails first and the dictionary lookup then rejects it, so nothing changes there. The archive-open failure path, the rescaling loops, and the shared counter for the two folders are untouched. Files left in Indexed Photos from an earlier run still get rescaled, as they do today.

What callers see outside the task is unchanged. The constructor, TaskName and the parameters TaskWorkerAsync takes stay as they are, and the index CSV is written exactly as before. Only the dialog texts and the skipping of duplicates and bad names differ, and both are what this work asks for.

A test should pin down several things. The frame parser should accept "pic000000001234.jpg" and "000000001234.jpg" as 1234. It should reject "pic12.jpg", a 12-character run containing letters, and "999999999999.jpg", which overflows int. A duplicate frame spread over two archives should be extracted once and counted once, so that a truly missing photo still triggers the query. The missing-photo list should be cut at ten lines with the correct remainder count.

@@ -47,6 +47,11 @@
 			int numberSessionFiles = 0;
 			int numPhotos = 0;
 			int numPhotosExtracted = 0;
+			// Frames already delivered, so that a frame present in more than one session file is
+			// extracted and counted only once.
+			HashSet<int> framesExtracted = new HashSet<int>();
+			int numDuplicateEntries = 0;
+			List<string> unrecognizedEntries = new List<string>();
 			Job job = (Job)parameters[0];
 			DeliveryImageRes photoImageRes = (DeliveryImageRes)parameters[1];
 
@@ -158,17 +163,23 @@
 				bool photoFound = Global.ZipServer.FindFirst("*.jpg", ref photoFile);
 				while (photoFound)
 				{
-					// Extract photo number
-					string photoId = (photoFile.FileName.StartsWith("pic") ?
-						photoFile.FileName.Substring(3, 12) :
-						photoFile.FileName.Substring(0, 12));
-					// The frame number comes from 12 characters, skipping a leading "pic";
-					// "pic000000001234.jpg" gives "000000001234", which is 1234. Names shorter
-					// than that, non-digits, or values above int.MaxValue throw, and nothing here
-					// catches them.
-					int frameNumber = Convert.ToInt32(photoId);
+					// Extract photo number. Entries whose names hold no frame number are skipped
+					// and reported at the end rather than ending the task.
+					int frameNumber;
+					if (!tryParseFrameNumber(photoFile.FileName, out frameNumber))
+					{
+						unrecognizedEntries.Add(String.Format("  {0} in {1}", photoFile.FileName, sessionFile.Name));
+						photoFound = Global.ZipServer.FindNext(ref photoFile);
+						continue;
+					}
 					PhotoSubject photoSubject;
-					if (photoDeliveryList.TryGetValue(frameNumber, out photoSubject)) // Photo is needed. Do more processing and extraction.
+					if (framesExtracted.Contains(frameNumber))
+					{
+						// Already delivered from an earlier entry; the same photo is not
+						// delivered or counted a second time.
+						numDuplicateEntries++;
+					}
+					else if (photoDeliveryList.TryGetValue(frameNumber, out photoSubject)) // Photo is needed. Do more processing and extraction.
 					{
 						// Photo number needed
 						string photoFileName;
@@ -210,11 +221,11 @@
 							String.Format(@"{0}\{1}", Global.ZipServer.BaseDir, newFileName);
 						Utility.MoveFileNonuniqueName(oldFilePath, newFilePath);
 
+						framesExtracted.Add(frameNumber);
 						numPhotosExtracted++;
 						uiRequest.Request = UIRequest.UpdateProgressBar;
-						// Math.Min caps the bar at numPhotos, because a frame present in more than
-						// one session file is extracted and counted again.
-						uiRequest.Input = Math.Min(numPhotos, numPhotosExtracted);
+						// Each deliverable frame is counted once, so the count cannot pass numPhotos.
+						uiRequest.Input = numPhotosExtracted;
 						ReportProgress(uiRequest);
 					}
 					photoFound = Global.ZipServer.FindNext(ref photoFile);
@@ -225,11 +236,12 @@
 			{
 				uiRequest.Request = UIRequest.Query;
 				string messageText = String.Format(
-					"ALERT! {0} of {1} photo{2} not found in session files." +
+					"ALERT! {0} of {1} photo{2} not found in session files:\n{3}" +
 					"\nProbable database integrity problem.\n\nContinue building CD image?",
 					numPhotos - numPhotosExtracted,
 					numPhotos,
-					Utility.IfPlural(numPhotos, "s"));
+					Utility.IfPlural(numPhotos, "s"),
+					describeMissingPhotos(photoDeliveryList, framesExtracted));
 				uiRequest.Input = messageText;
 				ReportProgress(uiRequest);
 				// The user's answer is read from Output right after the report; anything but OK
@@ -278,18 +290,27 @@
 				ReportProgress(uiRequest);
 			}
 
-			// The summary adds a note when the extracted count differs from the deliverable count.
+			// The summary reports the photos actually delivered, adds a note when that differs from
+			// the deliverable count, and notes skipped duplicate and unrecognized entries.
 			uiRequest.Request = UIRequest.Message;
 			string message = String.Format(
 				"{0}-resolution delivery image created for job {1}\nwith {2} photo{3} from {4} session file{5}.",
 				photoImageRes.ToString(),
 				job.JobNumber,
-				numPhotos,
-				Utility.IfPlural(numPhotos, "s"),
+				numPhotosExtracted,
+				Utility.IfPlural(numPhotosExtracted, "s"),
 				numberSessionFiles,
 				Utility.IfPlural(numberSessionFiles, "s"));
 			if (numPhotosExtracted != numPhotos)
-				message += "\n\nNot all photos found in session file(s).";
+				message += String.Format("\n\nNot all photos found in session file(s): {0} of {1} missing.",
+					numPhotos - numPhotosExtracted, numPhotos);
+			if (numDuplicateEntries > 0)
+				message += String.Format("\n{0} duplicate photo entr{1} in session files skipped.",
+					numDuplicateEntries, numDuplicateEntries == 1 ? "y" : "ies");
+			if (unrecognizedEntries.Count > 0)
+				message += String.Format("\n{0} session file entr{1} without a frame number skipped:\n{2}",
+					unrecognizedEntries.Count, unrecognizedEntries.Count == 1 ? "y" : "ies",
+					listWithLimit(unrecognizedEntries));
 			uiRequest.Input = message;
 			ReportProgress(uiRequest);
 
@@ -329,6 +350,55 @@
 			// Ready to save as same jpeg file whose memory was released
 			shrunk.Save(filepath, ImageFormat.Jpeg);
 			shrunk.Dispose();
+		}
+
+		/// <summary>
+		/// Parses the frame number from a zip entry name: 12 characters, skipping a leading "pic".
+		/// "pic000000001234.jpg" gives "000000001234", which is 1234. Returns false, rather than
+		/// throwing, for names too short to hold the 12 characters, for characters other than
+		/// digits, and for values above int.MaxValue.
+		/// </summary>
+		private static bool tryParseFrameNumber(string entryName, out int frameNumber)
+		{
+			frameNumber = 0;
+			int start = entryName.StartsWith("pic") ? 3 : 0;
+			if (entryName.Length < start + 12)
+				return false;
+			string photoId = entryName.Substring(start, 12);
+			return photoId.All(Char.IsDigit) && Int32.TryParse(photoId, out frameNumber);
+		}
+
+		/// <summary>
+		/// Lists the deliverable photos not extracted, in PhotoKey order, each with the subject id
+		/// it would have been named by.
+		/// </summary>
+		private static string describeMissingPhotos(Dictionary<int, PhotoSubject> photoDeliveryList,
+			HashSet<int> framesExtracted)
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<int, PhotoSubject> entry in photoDeliveryList.OrderBy(e => e.Key))
+			{
+				if (framesExtracted.Contains(entry.Key))
+					continue;
+				string subjectId = entry.Value.Subject.SubjectId ?? entry.Value.Photo.SubjectId;
+				missing.Add(subjectId == null ?
+					String.Format("  Photo {0} (no id)", entry.Key) :
+					String.Format("  Photo {0} (id {1})", entry.Key, subjectId));
+			}
+			return listWithLimit(missing);
+		}
+
+		private const int maxListedItems = 10;
+
+		/// <summary>
+		/// Joins items one per line; beyond maxListedItems the rest are summarized by count.
+		/// </summary>
+		private static string listWithLimit(IList<string> items)
+		{
+			string text = String.Join("\n", items.Take(maxListedItems));
+			if (items.Count > maxListedItems)
+				text += String.Format("\n  ...and {0} more", items.Count - maxListedItems);
+			return text;
 		}
 
 		/// <summary>
